The escort robbery takes no account of NPCs who are already sworn enemies, with qinmidu of -100 or less. They are picked as readily as anyone else, pay the same two art items, and the result still says the relationship has just turned hostile, so one victim can be robbed repeatedly at no new cost. Such NPCs should be chosen only when nobody else qualifies. The event should then be half as likely, rounded down, and a win should yield one item with a line explaining why. The closing message should speak of a deepened feud. Other robberies stay as they are.

The header says that a robbery pushes the victim's qinmidu to at most -100 whatever the outcome. That is meant to be a lasting price. The candidate filter, however, only asks that qinmidu be 0 or less, so somebody who has just been robbed passes it as easily as before. The penalty does not take the victim out of the pool, and nothing else in the selection notices that it has been paid.

The consequence is that the price matters once per NPC. Someone at -20 goes to -120, which is a real change of standing. Someone at -120 goes to -220, and within this event that means nothing: the filter treats both values alike, the chance is the same, and the loop draws two items either way. The closing text even announces that the relationship has become hostile, which is untrue for somebody who was hostile from the start.

I want the event to recognise that state. The natural line is -100, because it is the value the clamp at the end already enforces: every victim ends at or below it. I give that number a name, FEUD_QINMIDU, and use it both for the clamp and for the question of whether an NPC is a sworn enemy, so the two cannot drift apart. The comparison is inclusive, since a victim clamped to exactly -100 has to count.

An NPC can probably reach -100 by other routes than this event. I am content with that. The rule is about the state of the relationship, not about a history of robberies, and no separate record of past victims exists in these lines. Adding one would mean storing something new for each NPC, which is far more than this needs and would touch saved data. Reading qinmidu costs nothing and works for existing games at once.

The simplest alternative is to tighten the filter so that it rejects anyone at -100 or below. I decide against it, because the event would then vanish for good once every suitable escort had been robbed. For a player with low xiayi that closes off a piece of content permanently. Preferring other escorts and falling back to enemies keeps the event alive, while making repeat robbery rarer and less profitable.

The selection has to change in a way that GetPercent and Init share. Today each holds its own copy of the same filter, and the comment in Init relies on the copies matching so that the list is never empty after a nonzero chance. A preference written twice would put that guarantee at greater risk. So I move the filter, conditions unchanged, into FindTargets, which returns the candidates who are not sworn enemies if there are any, and otherwise all of them.

That makes the returned list uniform: it holds either no sworn enemies or nothing but sworn enemies. GetPercent can therefore ask whether all entries are enemies and halve the chance if so. The check sits inside the block that already requires a non-empty list and xiayi of 0 or less, which matters because TrueForAll is true for an empty list. The case with no candidates still returns 0, as does a player with positive xiayi.

Take a player with xiayi of -30 and two suitable escorts, one at -20 and one at -120. Under the present lines the chance is 20 + 15 = 35, and the random draw can land on either of them. Under the new lines the chance is still 35, because a fresh target exists, but only the escort at -20 is in the list, so he is always the one met. A win over him gives two items, and the message about turning hostile is the familiar one.

Now suppose he has been robbed, so the two stand at -120 and -120. The present lines still give 35, two items and the same announcement. The new ones fall back to both enemies, halve 35 to 17 by integer division, and grant a single item. With xiayi of 0 the base is 20 and the halved value is 10. I keep integer division, since the percentage is an int and rounding down matches the FloorToInt just above it.

The reward and the closing text both need to know how things stood before this robbery. The closing text is written before the subtraction, so reading qinmidu there would probably work, but it depends on statement order and on nothing altering the value during the battle. Recording the answer in _IsFeud when Init picks the NPC avoids both concerns. It lives beside _Npc, which already has to survive from Init to the battle result, so it needs no lifetime that the event does not already provide.

For the reward I only change the bound of the loop. Each drawn item is still removed from the list, so a pair remains two different items, and a single draw asks less of the pool than the present two. The player should not be left guessing why the haul is smaller, so a line in the result says that the escort was prepared and carried little. It is marked BAD like the other unfavourable results, and appears only after a win, because the loop belongs to the winning branch.

The closing message splits on the same flag and applies to wins and losses alike, as it does now. The qinmidu arithmetic stays exactly as it is: 100 is still subtracted, and the clamp still stops at -100. I consider leaving an enemy's value untouched, but a second robbery plausibly does make matters worse, and other parts of the game may read the number. I prefer not to alter how it evolves as a side effect.

For the rest of the program the surface is stable. ExtensionMethods creates the event with a parameterless constructor and calls the static GetPercent without arguments, and both keep working. What it can notice is a lower percentage when only sworn enemies qualify, which is what is wanted. The conversation name and its variables do not change, so the dialogue data needs no attention. The header's claim of two items stops being fully true, so I bring it up to date.

A test should pin the boundary first: an escort at -99 is an ordinary target and one at exactly -100 is an enemy. With both present, Init must always pick the former and the chance must not be halved. With only the latter, the chance for xiayi -30 must be 17, a win must add one item, and the closing text must be the feud wording. A loss against the same NPC should show that wording too, but no line about the small haul. Finally, no candidates must still give 0.

@@ -2,22 +2,32 @@
  * Runs an escort-robbery encounter against one NPC of another sect who is roughly as strong as the
  * player. Init picks that NPC and opens the "Event_JieBiaoTwo" conversation. The "劫镖" choice
  * starts a 3v3 battle whose result comes back as "劫镖战斗". Xiayi always drops, and the NPC's qinmidu
- * is pushed to at most -100 whatever the outcome; only a win grants two art items.
+ * is pushed to at most -100 whatever the outcome; only a win grants art items: two as a rule, one if
+ * the NPC was a sworn enemy (qinmidu of -100 or less) beforehand. Sworn enemies are picked only when
+ * nobody else qualifies, and the event is then half as likely.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class E_JieBiaoTwo : EventClass
 {
+    // At or below this qinmidu an NPC is a sworn enemy. Every robbery leaves its victim there.
+    const int FEUD_QINMIDU = -100;
+
     M_Npc _Npc;
+    // Whether _Npc was already a sworn enemy when Init picked him, before this robbery.
+    bool _IsFeud;
 
-    public static int GetPercent()
+    static bool IsFeud(M_Npc npc)
     {
-        int percent = 0;
-        M_ZhuJue juese = M_ZhuJue.GetEntity(0);
-        // This filter is narrower than in the two-sided event: gongli must lie strictly between
-        // floor(0.9×) and floor(1.5×) the player's, and the NPC must already have qinmidu of 0 or
-        // less.
+        return npc.f_qinmidu <= FEUD_QINMIDU;
+    }
+
+    // This filter is narrower than in the two-sided event: gongli must lie strictly between
+    // floor(0.9×) and floor(1.5×) the player's, and the NPC must already have qinmidu of 0 or
+    // less.
+    static List<M_Npc> FindTargets(M_ZhuJue juese)
+    {
         List<M_Npc> list = M_Npc.FindEntities(entity =>
         {
             if (!entity.f_isteammate && entity.f_type.Equals(JueSeType.普通) && !string.IsNullOrEmpty(entity.f_area))
@@ -30,11 +40,26 @@
             }
             return false;
         });
+        // Sworn enemies are only a fallback, so the result never mixes them with other NPCs.
+        List<M_Npc> fresh = list.FindAll(entity => !IsFeud(entity));
+        return fresh.Count > 0 ? fresh : list;
+    }
+
+    public static int GetPercent()
+    {
+        int percent = 0;
+        M_ZhuJue juese = M_ZhuJue.GetEntity(0);
+        List<M_Npc> list = FindTargets(juese);
         // The event is possible only for a player with xiayi of 0 or less. The chance grows as
         // xiayi falls: xiayi -30 gives 20 + 15 = 35, and xiayi 0 gives 20.
         if (list.Count > 0 && juese.f_xiayi <= 0)
         {
             percent = 20 + Mathf.FloorToInt(-juese.f_xiayi * 0.5f);
+            // With only sworn enemies left the chance is halved, rounding down: 35 becomes 17.
+            if (list.TrueForAll(IsFeud))
+            {
+                percent /= 2;
+            }
         }
 
         return percent;
@@ -43,22 +68,12 @@
     public override void Init()
     {
         M_ZhuJue juese = M_ZhuJue.GetEntity(0);
-        List<M_Npc> list = M_Npc.FindEntities(entity =>
-        {
-            if (!entity.f_isteammate && entity.f_type.Equals(JueSeType.普通) && !string.IsNullOrEmpty(entity.f_area))
-            {
-                if (!entity.f_menpai.Equals(juese.f_menpai) && entity.f_gongli > Mathf.FloorToInt(juese.f_gongli * 0.9f) && entity.f_gongli < Mathf.FloorToInt(juese.f_gongli * 1.5f))
-                {
-                    if (entity.f_qinmidu <= 0)
-                        return true;
-                }
-            }
-            return false;
-        });
+        List<M_Npc> list = FindTargets(juese);
 
-        // The list is non-empty whenever GetPercent returned a nonzero value, because both use the
-        // same filter.
+        // The list is non-empty whenever GetPercent returned a nonzero value, because both use
+        // FindTargets.
         _Npc = list[Random.Range(0, list.Count)];
+        _IsFeud = IsFeud(_Npc);
         QuestDialogueInfo info = new QuestDialogueInfo();
         info.conversation = "Event_JieBiaoTwo";
         info.variables["step"] = 0;
@@ -102,9 +117,15 @@
                         return true;
                     return false;
                 });
-                // Each drawn item is removed from the list, so the two rewards are always
-                // different items.
-                for (int i = 0; i < 2; i++)
+                // A sworn enemy expects trouble and carries less.
+                int count = _IsFeud ? 1 : 2;
+                if (_IsFeud)
+                {
+                    GameResult.Append(_Npc.f_xing + _Npc.f_ming + "早有防备，所押镖物不多", ResultType.BAD);
+                }
+                // Each drawn item is removed from the list, so two rewards are always different
+                // items.
+                for (int i = 0; i < count; i++)
                 {
                     int index = Random.Range(0, GItems.Count);
                     M_GItem GItem = GItems[index];
@@ -127,11 +148,18 @@
                 ShangBing.GetShangBing(false);
                 GameDialogue.StartConversation(_Npc, info);
             }
-            EventResult.Append("你与" + _Npc.f_xing + _Npc.f_ming + "的关系变为敌视了", ResultType.BAD);
+            if (_IsFeud)
+            {
+                EventResult.Append("你与" + _Npc.f_xing + _Npc.f_ming + "的仇怨更深了", ResultType.BAD);
+            }
+            else
+            {
+                EventResult.Append("你与" + _Npc.f_xing + _Npc.f_ming + "的关系变为敌视了", ResultType.BAD);
+            }
             // Subtracting 100 and then clamping leaves qinmidu at -100 or lower. For example, 50
             // becomes -50 and is clamped to -100, while -20 becomes -120 and stays there.
             _Npc.f_qinmidu -= 100;
-            if (_Npc.f_qinmidu > -100) _Npc.f_qinmidu = -100;
+            if (_Npc.f_qinmidu > FEUD_QINMIDU) _Npc.f_qinmidu = FEUD_QINMIDU;
 
             ZhuJue.UpdateInfo();
         }
